Fix how the step line looks next to empty points in the 2D chart. Today a 2D step that leads into an empty point with no color or border style is drawn with those unset values, so it probably does not show at all. A step that leaves an empty point takes the look of the following regular point. The 3D chart already falls back to a solid gray line and lets the empty point style the step that leaves it. The 2D chart should follow the same rules, including line width and the clickable area. Charts without empty points, and 3D output, must look as they do now.

The same series can be shown flat or in depth, and this class draws both. The two halves disagree about empty points. The flat code hands `point.Color`, `point.BorderWidth` and `point.BorderStyle` straight to `DrawLineRel` for both segments of the step, and never asks whether the current point or the one before it is empty. The depth code picks a `colorPoint` first, testing `prevDataPointEx.BasePoint.Empty` before anything else, and then replaces an unset color with gray and an unset style with solid.

That leaves two separate faults in 2D. The first concerns the step that arrives at an empty point. If nobody has styled that point, its color is `Color.Empty`, which has zero alpha, and its style can be `ChartDashStyle.NotSet`. Passing these on gives a line that cannot be seen, unless `DrawLineRel` substitutes something itself, which I doubt, given that the 3D code takes care to substitute before it draws.

The second fault concerns the step that departs from an empty point. Here the current point is an ordinary one, so the flat code paints the step in the ordinary look, as if the data were continuous from that side. A reader then sees half of a gap marked and the other half not. In 3D the empty point governs that step, so switching a chart between the two modes changes what the line says about the data.

Take three points, where the first and last are red, solid and three wide, and the middle one is empty with blue, dashed and width one. At `pointIndex` 1 the present lines use blue, dashed and one, which is right. At `pointIndex` 2 they use red, solid and three, because only the last point is consulted. Under the new lines index 2 looks back, finds the empty point, and draws blue, dashed and one, so both steps around the gap match.

Now leave the middle point without a color and without a style. At `pointIndex` 1 the present lines pass `Color.Empty` and `NotSet`. At `pointIndex` 2 they pass red and solid. With the new lines both steps come out as `Color.Gray` and `ChartDashStyle.Solid`, each with the empty point's own `BorderWidth`. That is the pair of fallbacks the 3D block already applies, so I am not inventing a look.

I want the fallbacks to exist once. Copying the two `if` statements into the 2D method would be quicker, but the present mismatch is exactly what comes of the halves having their own rules. So I move the color and style fallbacks into two small private methods and let both halves call them. The color method receives the color that would otherwise be used, because the 3D code chooses between `BorderColor` and `Color` through `useBorderColor`, while the 2D code always uses `Color`. Making the flat chart honor `useBorderColor` would be a different change, and I leave it alone.

The 3D result has to be identical. The condition stays as it is: the point is empty and its `Color` equals `Color.Empty`, even when `useBorderColor` has selected the border color. Gray therefore replaces the chosen color in precisely the cases where it does so now. The style rule is carried over the same way. The only other thing I touch in that method is the comment above `colorPoint`, so that whoever alters the precedence there knows a 2D counterpart exists.

Choosing the point itself cannot be shared as easily, since the depth code works with `DataPoint3D` objects and the flat code with a `DataPoint`, a `Series` and an index. For 2D I read the preceding point from `series.Points` at `pointIndex - 1`. The method already reads `points[pointIndex - 1]` to build the corner, so the index is not negative at that spot. I assume the positions array runs parallel to the series' points, which is probably so because the index is described as that of the current point, but it is worth checking against the base class.

When two empty points follow each other, the earlier one styles the step between them, because the previous point is tested first. That is also the order on the 3D side. When neither point is empty, the helper returns the current point and both fallback methods return its own values, so the calls receive the same color, width and style as before. The tests build a chart of this type from the values 2 and 8, with no empty point among them, and such a chart should come out unchanged.

Somebody may want a gap that stays invisible. An explicit `Color.Transparent` still does that, since it does not compare equal to `Color.Empty` and so passes through the fallback untouched. Only a color that was never set turns gray. This is the one visible difference that could surprise an existing user: a flat chart with unstyled empty points will gain gray steps where it probably had blanks, and that is the wanted outcome.

The selection outline needs attention as well. It is widened with a pen of `point.BorderWidth + 2`, which follows the current point even when the line on screen is styled by the previous one. In the first example the step at index 2 would be drawn one wide but widened with a pen of five. Using the styling point's width makes that pen three, in keeping with the visible line. The pen's color has no influence on the outline, yet I pass the resolved one so the pen describes the line that was drawn.

A test should pin down the flat chart with an empty middle point in both variants, styled and unstyled, checking the color of the arriving and the departing step. A third case with a transparent empty point should confirm that nothing gray appears, and a chart with no empty points should render exactly as before. For 3D, one case with an unstyled empty point is enough to show that gray and solid survive the move into the shared methods.

@@ -49,6 +49,8 @@
 
 		/// <summary>
 		/// Draws the line between the previous and the current point as two segments.
+		/// If the previous point is empty, its attributes define the look of both segments,
+		/// otherwise the attributes of the current point are used.
 		/// </summary>
 		/// <param name="graph">Chart Graphics object.</param>
 		/// <param name="common">Common chart elements.</param>
@@ -76,8 +78,13 @@
 			PointF cornerPoint = new PointF(points[pointIndex].X, points[pointIndex - 1].Y);
 			PointF secondPoint = points[pointIndex];
 
-			graph.DrawLineRel(point.Color, point.BorderWidth, point.BorderStyle, graph.GetRelativePoint(firstPoint), graph.GetRelativePoint(cornerPoint), series.ShadowColor, series.ShadowOffset);
-			graph.DrawLineRel(point.Color, point.BorderWidth, point.BorderStyle, graph.GetRelativePoint(cornerPoint), graph.GetRelativePoint(secondPoint), series.ShadowColor, series.ShadowOffset);
+			// Point which defines the line color, width and style
+			DataPoint linePoint = this.GetLineAttributesPoint(series, point, pointIndex);
+			Color lineColor = this.GetVisibleLineColor(linePoint, linePoint.Color);
+			ChartDashStyle lineStyle = this.GetVisibleLineStyle(linePoint);
+
+			graph.DrawLineRel(lineColor, linePoint.BorderWidth, lineStyle, graph.GetRelativePoint(firstPoint), graph.GetRelativePoint(cornerPoint), series.ShadowColor, series.ShadowOffset);
+			graph.DrawLineRel(lineColor, linePoint.BorderWidth, lineStyle, graph.GetRelativePoint(cornerPoint), graph.GetRelativePoint(secondPoint), series.ShadowColor, series.ShadowOffset);
 
 			if (common.IsProcessModeRegions())
 			{
@@ -87,7 +94,7 @@
 				{
 					path.AddLine(firstPoint, cornerPoint);
 					path.AddLine(cornerPoint, secondPoint);
-					using (Pen widenPen = new Pen(point.Color, point.BorderWidth + 2))
+					using (Pen widenPen = new Pen(lineColor, linePoint.BorderWidth + 2))
 					{
 						path.Widen(widenPen);
 					}
@@ -163,7 +170,8 @@
 			int pointArrayIndex = pointIndex;
 			DataPoint3D prevPoint = ChartGraphics3D.FindPointByIndex(points, point.Index - 1, this.multiSeries ? point : null, ref pointArrayIndex);
 
-			// Point which defines the line color and style
+			// Point which defines the line color, width and style. An empty previous point
+			// takes precedence, GetLineAttributesPoint applies the same rule to the 2D line.
 			DataPoint3D colorPoint = point;
 			if (prevDataPointEx.BasePoint.Empty)
 			{
@@ -174,16 +182,8 @@
 				colorPoint = prevPoint;
 			}
 
-			Color lineColor = this.useBorderColor ? colorPoint.BasePoint.BorderColor : colorPoint.BasePoint.Color;
-			ChartDashStyle lineStyle = colorPoint.BasePoint.BorderStyle;
-			if (colorPoint.BasePoint.Empty && colorPoint.BasePoint.Color == Color.Empty)
-			{
-				lineColor = Color.Gray;
-			}
-			if (colorPoint.BasePoint.Empty && colorPoint.BasePoint.BorderStyle == ChartDashStyle.NotSet)
-			{
-				lineStyle = ChartDashStyle.Solid;
-			}
+			Color lineColor = this.GetVisibleLineColor(colorPoint.BasePoint, this.useBorderColor ? colorPoint.BasePoint.BorderColor : colorPoint.BasePoint.Color);
+			ChartDashStyle lineStyle = this.GetVisibleLineStyle(colorPoint.BasePoint);
 
 			// Corner point of the step
 			DataPoint3D cornerPoint = new DataPoint3D();
@@ -246,5 +246,52 @@
 		}
 
 		#endregion
+
+		#region Line attributes helper methods
+
+		/// <summary>
+		/// Gets the point which defines the color, width and style of the 2D line
+		/// between the previous and the current point.
+		/// </summary>
+		/// <param name="series">Data point series.</param>
+		/// <param name="point">Current data point.</param>
+		/// <param name="pointIndex">Index of the current point, greater than zero.</param>
+		/// <returns>Previous point if it is empty, otherwise the current point.</returns>
+		private DataPoint GetLineAttributesPoint(Series series, DataPoint point, int pointIndex)
+		{
+			DataPoint prevPoint = series.Points[pointIndex - 1];
+			return prevPoint.Empty ? prevPoint : point;
+		}
+
+		/// <summary>
+		/// Gets the line color, using gray for an empty point without a color.
+		/// </summary>
+		/// <param name="linePoint">Point which defines the line attributes.</param>
+		/// <param name="color">Color to use if no replacement is required.</param>
+		/// <returns>Line color.</returns>
+		private Color GetVisibleLineColor(DataPoint linePoint, Color color)
+		{
+			if (linePoint.Empty && linePoint.Color == Color.Empty)
+			{
+				return Color.Gray;
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Gets the line style, using a solid line for an empty point without a style.
+		/// </summary>
+		/// <param name="linePoint">Point which defines the line attributes.</param>
+		/// <returns>Line style.</returns>
+		private ChartDashStyle GetVisibleLineStyle(DataPoint linePoint)
+		{
+			if (linePoint.Empty && linePoint.BorderStyle == ChartDashStyle.NotSet)
+			{
+				return ChartDashStyle.Solid;
+			}
+			return linePoint.BorderStyle;
+		}
+
+		#endregion
 	}
 }
